The plugin grid can only change an entry through the Activate and Deactivate toolbar buttons. Double-clicking a row or pressing Space on it does nothing, although that is the quickest way to flip one entry while browsing the list by keyboard or mouse. Double-clicking a row, or pressing Space with it selected, should flip that entry between enabled and disabled. It should behave like the matching toolbar button, including keeping the same row selected afterwards. A double-click on the column headers must not flip anything. Hosts that want only the toolbar should be able to turn this grid toggling off.

Today the only way to change an entry's state is through the toolbar. OnActivateClick and OnDeactivateClick each remember the selected row's index, falling back to 0. Each then calls SetSelectedEnabled with a fixed true or false and selects the remembered index again once the grid has been rebuilt. The grid wires only SelectionChanged, which turns the buttons on and off. A double-click on a row or a Space press therefore reaches no handler of ours, and nothing happens.

The two click handlers are the same apart from the boolean. A grid toggle needs exactly their behaviour, but with the value worked out from the entry's current state. So I first move the shared body into one private helper that takes the target state. The helper remembers the selected index, calls SetSelectedEnabled and reselects that index. Both button handlers become one-line calls to it. The existing comment about row 0 and the name sort moves into the helper unchanged, because it is still true there: SetSelectedEnabled reloads every row, and the name does not change, so the same position holds the same entry afterwards.

On top of that helper I add a small toggle routine. It returns early when grid toggling is switched off. It then reads the selection through GetSelectedEntry and returns when the id is string.Empty, the same guard SetSelectedEnabled and OnEditClick already use. Otherwise it calls the helper with the opposite of entry.IsEnabled(). Checking the selection before calling the helper matters more here than for the buttons. OnSelectionChanged disables both toggle buttons when nothing maps to an entry, so the buttons can never reach the helper with an empty selection. A key press or double-click has no such gate. On an empty grid the helper would fall back to index 0 and then index Rows[0], which would throw. The early return keeps that path out of reach.

I also considered letting the grid toggle call the button handlers directly, picking one or the other from IsEnabled. That would mean passing a fake sender and empty arguments through event handlers just to reuse their bodies. A helper with the state as a parameter is the plainer shape, and it leaves a single place that knows about reselection.

Two grid events feed the toggle. CellDoubleClick carries the row index. For a double-click on the column header band that index is -1, and the handler ignores anything below zero. Without that check, sorting or resizing by double-clicking a header would flip whichever row happens to be selected, which is surprising and hard to undo by accident. For a data row, the first click of the double-click has already selected that row, because selection covers full rows with MultiSelect off. That means GetSelectedEntry returns the entry under the pointer.

For the keyboard I handle KeyDown and react only to Space with no modifiers. I set Handled only when grid toggling is on, so with the option off Space keeps whatever default behaviour the grid gives it. With modifiers, Space is left alone so that Shift+Space keeps its row-selection meaning. Enter was an option too, but Enter already has navigation meaning in a grid, and Space is the usual key for flipping a checked state.

The option itself is a private boolean that defaults to true, with a setter and a getter. I use methods rather than a property because this class already exposes its surface through methods such as AddOpenRequested and GetItems. It defaults to on because the whole point is that the grid should respond without the host having to ask. MainForm builds the control and subscribes to openRequested without touching anything else, so it gets the new behaviour with no change on its side. The toolbar buttons ignore the flag entirely. Turning grid toggling off only removes the extra routes; it never blocks the buttons.

The wiring goes into InitializeComponent next to the existing SelectionChanged subscription, in the same explicit-delegate style used there: a DataGridViewCellEventHandler for the double-click and a KeyEventHandler for the key. The summary of InitializeComponent and the header comment both describe what the control does, so I extend them to mention the grid toggle. The header comment also gets a short note that the host can turn it off. A summary on the new field says what it gates.

Here is an example. Say the manager returns A enabled and B disabled, sorted by name, so B is at row 1 and selected. Under the present lines, a double-click on B's row does nothing and a Space press does nothing; only the Activate button, which is the enabled one for B, changes it. Under the new lines, the double-click reaches the toggle with RowIndex 1. GetSelectedEntry maps the id cell to B, and IsEnabled is false, so the helper runs with true. SetSelectedEnabled marks B enabled in the array, saves A and B through SaveEntries and reloads. The helper then selects row 1, which is B again. Pressing Space now runs the same path with false and puts B back to disabled. That save and selection are exactly what Deactivate would have produced.

Now take the same grid with a double-click on the header band. The RowIndex is -1, so the handler returns at once. B stays as it was, nothing is saved and the manager is not called. With grid toggling switched off through the setter, a double-click on B reaches the toggle routine, which returns at once. A Space press passes through with Handled left false. In both cases the state only changes through the buttons, as it does today.

Another edge case is reentrancy. The toggle rebuilds the rows from inside a grid event, because LoadItems clears and refills the grid. SelectionChanged will fire during that rebuild, as it already does when the buttons reload. It only recomputes the button states, so running it in the middle is harmless. Changing rows from a double-click or key handler is a normal pattern for this control, unlike changing them from inside a selection or cell-enter event. I expect no reentrant-call failure here, but it is worth a manual check with a real double-click.

Nothing a caller sees changes apart from the new behaviour and the two new public methods. GetItems, LoadItems, ApplyCulture and the subscribe methods are untouched. The order and content of what is saved through SaveEntries stay as the buttons produce them today, because both routes share the same helper.

A test should pin down that grid toggling is on by default, and that the setter turns it off and the getter reports it. It should check that toggling a disabled selected entry through the grid saves the same array as the Activate button would and leaves the same row selected. It should check that a header double-click with row index -1 changes nothing. The host test already reaches the control by casting its panel, so that is probably the natural place to exercise the public setter and getter. The private handlers probably need to be driven through real grid events, or covered by a manual check.

@@ -5,6 +5,8 @@
  * after every enable toggle. The toolbar buttons act on the selected row, which is found by
  * matching its id cell against the entry list. Editing builds an editor window and passes it to
  * the subscribers of openRequested, so it does nothing until a handler has been added.
+ * Double-clicking a row or pressing Space on it toggles that entry like the matching toolbar
+ * button, unless the host has turned grid toggling off.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// </summary>
         private EventHandler<Explorer.EditorEventArgs> openRequested;
         /// <summary>
+        /// When true, double-clicking a row or pressing Space toggles the selected entry the same
+        /// way the Activate and Deactivate buttons do. On by default.
+        /// </summary>
+        private bool gridToggleEnabled = true;
+        /// <summary>
         /// InitializeComponent must run first, because LoadItems fills the grid and reads the image
         /// list it creates. The name, enabled and link columns still get values but are hidden.
         /// </summary>
@@ -80,6 +87,17 @@
         public void RemoveOpenRequested(EventHandler<Explorer.EditorEventArgs> handler)
         {
             openRequested -= handler;
+        }
+        /// <summary>
+        /// Turns toggling from the grid itself on or off; the toolbar buttons work either way.
+        /// </summary>
+        public void SetGridToggleEnabled(bool enabled)
+        {
+            gridToggleEnabled = enabled;
+        }
+        public bool IsGridToggleEnabled()
+        {
+            return gridToggleEnabled;
         }
         /// <summary>
         /// Returns a new array, so callers cannot add to or remove from the list the grid is mapped
@@ -153,6 +171,18 @@
         }
         private void OnActivateClick(object sender, System.EventArgs args)
         {
+            this.SetSelectedEnabledAndReselect(true);
+        }
+        private void OnDeactivateClick(object sender, System.EventArgs args)
+        {
+            this.SetSelectedEnabledAndReselect(false);
+        }
+        /// <summary>
+        /// Shared by the toolbar buttons and the grid toggle: sets the selected entry's state,
+        /// then selects the same row position again after the reload.
+        /// </summary>
+        private void SetSelectedEnabledAndReselect(bool enabled)
+        {
             // Row 0 is the fallback when no single row is selected. The index is kept because
             // SetSelectedEnabled rebuilds every row. The sort key is the name, which the toggle
             // does not change, so the same position is selected again afterwards.
@@ -162,18 +192,7 @@
                 index = dataGridView.SelectedRows[0].Index;
             }
 
-            this.SetSelectedEnabled(true);
-            dataGridView.Rows[index].Selected = true;
-        }
-        private void OnDeactivateClick(object sender, System.EventArgs args)
-        {
-            int index = 0;
-            if (dataGridView.SelectedRows.Count == 1)
-            {
-                index = dataGridView.SelectedRows[0].Index;
-            }
-
-            this.SetSelectedEnabled(false);
+            this.SetSelectedEnabled(enabled);
             dataGridView.Rows[index].Selected = true;
         }
         /// <summary>
@@ -268,6 +287,51 @@
             deactivateToolStripButton.Enabled = entry.IsEnabled();
             editToolStripButton.Enabled = System.IO.File.Exists(folderSettings.GetHelpFolder() + entry.GetHelpFile());
         }
+        /// <summary>
+        /// Flips the selected entry to the opposite of its current state. Does nothing when grid
+        /// toggling is off or the selection does not map to an entry, so an empty grid is never
+        /// indexed.
+        /// </summary>
+        private void ToggleSelected()
+        {
+            if (!gridToggleEnabled)
+            {
+                return;
+            }
+
+            Explorer.FileEntry entry = this.GetSelectedEntry();
+            if (entry.GetId() == string.Empty)
+            {
+                return;
+            }
+
+            this.SetSelectedEnabledAndReselect(!entry.IsEnabled());
+        }
+        private void OnCellDoubleClick(object sender, DataGridViewCellEventArgs args)
+        {
+            // A double-click on the column headers has a row index of -1 and must not toggle the
+            // row that happens to be selected.
+            if (args.RowIndex < 0)
+            {
+                return;
+            }
+
+            this.ToggleSelected();
+        }
+        private void OnGridKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyCode != Keys.Space || args.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Handled only when grid toggling is on, so Space keeps its usual behaviour otherwise.
+            if (gridToggleEnabled)
+            {
+                args.Handled = true;
+                this.ToggleSelected();
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -281,7 +345,8 @@
         /// Controls are added grid first, then panel, then toolbar; WinForms docks them in reverse
         /// order, so the toolbar takes the top, the panel sits under it and the grid fills the
         /// rest. The image list keys set here are the ones LoadItems looks up. MultiSelect is off
-        /// and selection covers full rows, so at most one row is selected.
+        /// and selection covers full rows, so at most one row is selected. The double-click and
+        /// Space handlers for grid toggling are wired here as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -339,6 +404,8 @@
             dataGridView.Size = new System.Drawing.Size(707, 326);
             dataGridView.TabIndex = 3;
             dataGridView.SelectionChanged += new System.EventHandler(OnSelectionChanged);
+            dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(OnCellDoubleClick);
+            dataGridView.KeyDown += new KeyEventHandler(OnGridKeyDown);
             nameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
             nameColumn.HeaderText = Strings.StringTable.GetText403();
             nameColumn.MaxInputLength = 6;
